The lead history timeline always shows every entry, so on a busy lead the e-mails or comments get buried among notifications. Let the screen narrow the timeline to a single kind of entry and go back to the full history afterwards. The choice should survive a reload of the history, and a timeline that nobody narrows should behave exactly as it does today.

Today the adapter holds one list, _lstLeadMessage, and uses it both as the history it was given and as the rows on screen. The constructor stores the list, UpdateItems replaces it, and ItemCount returns its Count directly. There is nowhere to say "only e-mails": a caller who wants that has to build a shorter list and hand it to UpdateItems, after which the adapter has lost the full history and each reload has to repeat the work.

I separate the two roles. A second field keeps the history as supplied, while _lstLeadMessage keeps its meaning for the rest of the class as the rows being shown. That is why I prefer this to translating positions on each access: the count and everything that indexes by position go on reading one list. The filter is a nullable int holding one of the ITEM_TYPE values, with null meaning everything. Those values are already public and already name the kinds of row, so I see no need for a new enum or for exposing message types. To decide what matches, I point _lstLeadMessage at the full history and ask GetItemViewType about each position. A message is therefore filtered by the layout it is drawn with, and an unusual message type probably lands under whichever layout it already falls back to, with no second mapping to keep in step.

Take a history of a notification, an e-mail, a comment and another e-mail. At present ItemCount is 4 whatever the screen wants. With the filter set to ITEM_TYPE_EMAIL, which is 4, the shown list holds the two e-mails in their original order and ItemCount is 2. Passing null brings back all four. If UpdateItems then supplies five messages, three of them e-mails, while the e-mail filter is on, the count becomes 3 and not 5, because the filter is applied again to the new list.

With no filter, _lstLeadMessage is the very list the caller passed, not a copy. This matters because LeadHistoryActivity passes its own _lstLeadMessage both when it builds the adapter and when it calls UpdateItems, and it probably changes that list in between. With a filter on, the rows are a separate list, so additions made in place appear only at the next UpdateItems or filter change. A filter that matches nothing gives an empty timeline, not an error. Changing the filter ends in NotifyDataSetChanged, so the first remaining row is rebound as position 0 and should get the first-row treatment of the connector line.

The comment on ItemCount says it reads the list UpdateItems last stored, which stops being true under a filter, so it has to change too. A test should pin the filtered count and order, the return to the full list on null, the filter surviving UpdateItems, and the unfiltered adapter still reflecting the caller's own list.

@@ -38,7 +38,12 @@
         public static int ITEM_TYPE_EMAIL = 4;
 
         Activity _context;
+        /// <summary>
+        /// The rows on screen: the full history, or only the part of it that the filter lets through.
+        /// </summary>
         List<LeadMessageModel> _lstLeadMessage;
+        List<LeadMessageModel> _lstAllLeadMessage;
+        int? _filterItemType;
         /// <summary>
         /// Scratch value set again on every bind. It only carries the position-0 check from the
         /// switch to the BindData call below.
@@ -53,11 +58,12 @@
         {
             _context = context;
             _lstLeadMessage = lstLeadMessage;
-        }
-
-        /// <summary>
-        /// Reads whichever list UpdateItems last stored, so the count and the bound rows stay in
-        /// step only after NotifyDataSetChanged.
+            _lstAllLeadMessage = lstLeadMessage;
+        }
+
+        /// <summary>
+        /// Counts the rows the filter lets through, or the whole list without one. The count and
+        /// the bound rows stay in step only after NotifyDataSetChanged.
         /// </summary>
         public override int ItemCount => _lstLeadMessage.Count;
 
@@ -157,13 +163,48 @@
         }
 
         /// <summary>
-        /// Replaces the whole list and rebinds every row. Nothing is diffed.
+        /// Shows only the rows of one ITEM_TYPE value, or the full history when null is passed.
+        /// </summary>
+        public void FilterByItemType(int? itemType)
+        {
+            try
+            {
+                _filterItemType = itemType;
+                ApplyFilter();
+                NotifyDataSetChanged();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // GetItemViewType reads _lstLeadMessage, so the full history goes back in first.
+            _lstLeadMessage = _lstAllLeadMessage;
+            if (_filterItemType == null)
+                return;
+
+            var lstFiltered = new List<LeadMessageModel>();
+            for (int i = 0; i < _lstAllLeadMessage.Count; i++)
+            {
+                if (GetItemViewType(i) == _filterItemType.Value)
+                    lstFiltered.Add(_lstAllLeadMessage[i]);
+            }
+            _lstLeadMessage = lstFiltered;
+        }
+
+        /// <summary>
+        /// Replaces the whole list, applies the current filter to it and rebinds every row. Nothing
+        /// is diffed.
         /// </summary>
         public void UpdateItems(List<LeadMessageModel> lstLeadMessage)
         {
             try
             {
-                _lstLeadMessage = lstLeadMessage;
+                _lstAllLeadMessage = lstLeadMessage;
+                ApplyFilter();
                 // Rebinds every row, which also recomputes which row counts as position 0 for the
                 // connector line.
                 NotifyDataSetChanged();
